On the player customization screen every shirt or shorts click is saved at once. There is no way to back out: a player who browses through the outfits and decides they liked the one they started with has to remember it and click their way back. I want a revert action that restores the shirt and shorts that were saved when the screen opened, both on screen and in the saved profile. Its button, when one is wired up, should appear only while the outfit actually differs from that opening outfit. Stepping, wrapping and immediate saving must behave exactly as they do now.

Today the screen keeps two counters, shirtNumber and shortNumber. Start reads the saved shirt and shorts numbers, puts the matching textures on the two shared materials, and copies the saved values into the counters. Each of the four step handlers moves its counter by one, wraps it, loads the texture and calls GameConstants.savePlayerShirt or savePlayerShort straight away. The comment on the shirt handler states the intent: leaving the screen by any path keeps the last choice.

That immediate save is good for leaving the screen, but it makes browsing one-way. The value the player had on arrival is overwritten on the first click, and nothing on the screen remembers it. To get back, the player has to count clicks or click all the way round the wrap. That is the gap I want to close.

The fix is to remember the outfit as it stood when the screen opened and to offer an action that restores it. I keep two more integers, openingShirtNumber and openingShortNumber, and fill them in Start from the same values that seed the counters. A new public handler, revertOutfitButtonClick, copies them back into the counters, reapplies both textures and saves both values. It has to be public and take no arguments, like the existing handlers, so a menu button can call it.

I considered turning the screen into preview mode, where clicks only change the material and a confirm step saves. That would break the stated contract that every click is saved right away. The program also relies on that contract: after a shirt click, loadPlayerShirt returns the new number with no further step. Reverting on top of immediate saving keeps everything that works today and adds one way back.

The revert needs the same "load this number's texture" and "save this number" steps the handlers already repeat four times. The texture path is spelled out in Start and twice more per garment, and the wrap limit 7 is written into every handler. So I am also pulling the texture loading into applyShirtTexture and applyShortTexture, and the stepping into one static stepOutfitNumber that uses an outfitCount constant of 7. Start, the four handlers and the revert then share one path per garment. If the texture naming or the count ever changes, there is a single place to touch.

stepOutfitNumber has to reproduce the present wrap exactly, and that includes values outside the range. Today the up handlers only check the upper end (greater than 7 becomes 1), and the down handlers only check the lower end (less than 1 becomes 7). A stored 12 stepped down currently becomes 11, not 1. A helper that checked both ends every time would quietly turn that into 1. To keep behaviour identical, the helper checks the upper end only when the step is positive and the lower end only when it is negative.

Take a saved shirt of 7 and shorts of 1. Today, one shirt up gives 8, which wraps to 1 and is saved. One shorts down gives 0, which wraps to 7. A further shirt down takes 1 to 0 and wraps to 7. Under the new lines the helper gets (7, 1), (1, -1) and (1, -1) and returns 1, 7 and 7. The texture paths and saved numbers match today's, so the program's existing expectations (shirt saved as 1, shorts as 7 with the Shorts_7 texture, then Shirt_7) still hold. Start still loads the same two paths for in-range values. It now reads each saved value once instead of twice, which gives the same numbers.

Now a revert case. Suppose the screen opens with shirt 3 and shorts 5, and the player clicks shirt up twice. Today the saved shirt is 5, and getting back to 3 takes two down clicks or five more up clicks. With the new handler, one revert sets shirtNumber back to 3, loads Shirt_3, saves 3, saves shorts 5 again and hides the button. If nothing has changed, the handler returns early and saves nothing, so an accidental tap is harmless.

For the button's visibility I add an optional public GameObject, revertOutfitButton. A refreshRevertButton routine calls SetActive on it with the result of a public outfitChanged check, which compares both counters with the opening values. It runs at the end of Start, after every step handler and after a revert. The field is optional on purpose. Existing menu prefabs do not assign it, and a menu built without it must keep working, so the routine does nothing when the field is null. Whoever wires it should point it at the button itself and not at a parent holding this script, or hiding it would hide the menu too.

The opening values are only as good as Start. They are taken when this menu instance opens. The edit-menu buttons destroy the whole menu, and the next instance records the values saved at that point. So the revert covers the stepper clicks made during one visit to this screen. It does not cover changes made inside the edit menu, even its SHORTS_MENU section. Those go through editPlayerMenuListener and probably save on their own, and I am leaving them alone. If Start never runs, the opening values stay at their field defaults of 1, the same defaults the counters already have, so the comparison stays consistent.

An out-of-range saved value, such as 0, is restored as it is. Revert then brings back the same missing texture the screen showed on opening, which is the honest undo. Clamping on load would change what the screen shows for such profiles, and that is not what this task is about.

The header comment describes the screen's behaviour, so I extend it with the remembered opening outfit, the revert action and the button shown only while the outfit differs. The comment about texture naming and shared materials moves onto the texture helpers it describes. The wrap examples move onto the stepping helper, and the immediate-save comment stays on the shirt handler. No save format changes: the same two GameConstants calls store the same integers.

A test should pin down that the up and down wrap at 7 and 1 behaves as today for both garments, including an out-of-range value stepped down, which stays unwrapped. It should check that a revert after some clicks restores the opening textures and saved values, and that a revert with nothing changed saves nothing. It should check that outfitChanged becomes true after a click and false after stepping round back to the opening value. Finally it should check that a menu with no revert button assigned runs all handlers without error.

@@ -2,7 +2,9 @@
  * Runs the player customization screen: it marks the menu state, shows the saved player name and
  * applies the saved shirt and shorts textures to two shared materials. The shirt and shorts
  * buttons step a number through 1 to 7 with wraparound, load the matching texture and save the
- * choice at once. The other buttons set the static customMenuState on editPlayerMenuListener, then
+ * choice at once. The outfit saved when the screen opened is remembered, and the revert button
+ * puts it back and saves it again; that button, when assigned, is shown only while the outfit
+ * differs from it. The other buttons set the static customMenuState on editPlayerMenuListener, then
  * spawn the edit menu prefab and destroy this whole menu, so the chosen section is in place before
  * the new menu exists. The back button returns to the main menu scene.
  */
@@ -14,8 +16,15 @@
     public UILabel playerName;
 	int shirtNumber=1;
 	int shortNumber=1;
+	// Outfit as it was saved when this screen opened, so the revert button can bring it back.
+	int openingShirtNumber=1;
+	int openingShortNumber=1;
+	// Shirts and shorts are both numbered from 1 to this value.
+	const int outfitCount=7;
 	public Material playerShirt;
 	public Material playerShort;
+	// Optional; shown only while the outfit differs from the one saved when the screen opened.
+	public GameObject revertOutfitButton;
 
     // Use this for initialization
     void Start()
@@ -27,14 +36,17 @@
         // Reset on every opening so a section picked on an earlier visit does not carry over.
         editPlayerMenuListener.customMenuState=editPlayerMenuListener.customPlayerMenuState.MAIN_CUSTOMMENU_STATE;
 
-		// Textures must be named Shirt_1 to Shirt_7 and Shorts_1 to Shorts_7 under a Resources
-		// folder. Changing mainTexture on a shared material affects every renderer using it.
-		playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_"+GameConstants.loadPlayerShirt()) as Texture2D;
-		playerShort.mainTexture = Resources.Load("Textures/Shorts/Shorts_"+GameConstants.loadPlayerShort()) as Texture2D;
 		// The counters start from the saved values so the first up or down click steps from the
-		// current outfit, not from 1.
+		// current outfit, not from 1. The same values are kept as the opening outfit that the
+		// revert button returns to.
 		shirtNumber = GameConstants.loadPlayerShirt();
 		shortNumber = GameConstants.loadPlayerShort();
+		openingShirtNumber = shirtNumber;
+		openingShortNumber = shortNumber;
+
+		applyShirtTexture();
+		applyShortTexture();
+		refreshRevertButton();
     }
 
     // Update is called once per frame
@@ -109,59 +121,89 @@
     }
 
 	public void shirtUpButtonClick(){
-
-		shirtNumber++;
-		
-		// Wraps forward, for example 7 goes to 8 and then back to 1.
-		if(shirtNumber>7){
-			shirtNumber=1;
-		}
-
-		playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_"+shirtNumber) as Texture2D;
-		
+		shirtNumber = stepOutfitNumber(shirtNumber, 1);
+		applyShirtTexture();
 		// Each click is saved right away, so leaving the screen by any path keeps the last choice.
 		GameConstants.savePlayerShirt(shirtNumber);
+		refreshRevertButton();
 	}
 	
 	public void shirtDownButtonClick(){
-		
-		shirtNumber--;
-		
-		// Wraps backward, for example 1 goes to 0 and then to 7.
-		if(shirtNumber<1){
-			shirtNumber=7;
-		}
-		
-		playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_"+shirtNumber) as Texture2D;
-		
+		shirtNumber = stepOutfitNumber(shirtNumber, -1);
+		applyShirtTexture();
 		GameConstants.savePlayerShirt(shirtNumber);
+		refreshRevertButton();
 	}
 
 	public void shortUpButtonClick(){
-		
-		shortNumber++;
-		
-		if(shortNumber>7){
-			shortNumber=1;
-		}
-		
-		playerShort.mainTexture = Resources.Load("Textures/Shorts/Shorts_"+shortNumber) as Texture2D;
-		
+		shortNumber = stepOutfitNumber(shortNumber, 1);
+		applyShortTexture();
 		GameConstants.savePlayerShort(shortNumber);
+		refreshRevertButton();
 	}
 	
 	public void shortDownButtonClick(){
-		
-		shortNumber--;
-		
-		// Same backward wrap as the shirts, kept to the range 1 to 7 so the texture path always
-		// names an existing file.
-		if(shortNumber<1){
-			shortNumber=7;
-		}
-		
+		shortNumber = stepOutfitNumber(shortNumber, -1);
+		applyShortTexture();
+		GameConstants.savePlayerShort(shortNumber);
+		refreshRevertButton();
+	}
+
+	// Puts back the shirt and shorts that were saved when this screen opened and saves them again,
+	// undoing every up and down click made since. Does nothing while the outfit is unchanged.
+	public void revertOutfitButtonClick(){
+		if(!outfitChanged()){
+			return;
+		}
+
+		shirtNumber = openingShirtNumber;
+		shortNumber = openingShortNumber;
+
+		applyShirtTexture();
+		applyShortTexture();
+
+		GameConstants.savePlayerShirt(shirtNumber);
+		GameConstants.savePlayerShort(shortNumber);
+
+		refreshRevertButton();
+	}
+
+	// True while the shirt or shorts differ from the ones saved when this screen opened.
+	public bool outfitChanged(){
+		return shirtNumber!=openingShirtNumber || shortNumber!=openingShortNumber;
+	}
+
+	// Moves a shirt or shorts number one step up or down. Going up wraps forward, for example
+	// 7 goes to 8 and then back to 1; going down wraps backward, for example 1 goes to 0 and
+	// then to 7. Each direction checks only its own end of the range.
+	static int stepOutfitNumber(int number, int step){
+		number += step;
+
+		if(step>0 && number>outfitCount){
+			number=1;
+		}
+
+		if(step<0 && number<1){
+			number=outfitCount;
+		}
+
+		return number;
+	}
+
+	// Textures must be named Shirt_1 to Shirt_7 and Shorts_1 to Shorts_7 under a Resources
+	// folder. Changing mainTexture on a shared material affects every renderer using it.
+	void applyShirtTexture(){
+		playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_"+shirtNumber) as Texture2D;
+	}
+
+	void applyShortTexture(){
 		playerShort.mainTexture = Resources.Load("Textures/Shorts/Shorts_"+shortNumber) as Texture2D;
-		
-		GameConstants.savePlayerShort(shortNumber);
+	}
+
+	// The revert button is optional, so a menu without it assigned keeps working.
+	void refreshRevertButton(){
+		if(revertOutfitButton!=null){
+			revertOutfitButton.SetActive(outfitChanged());
+		}
 	}
 }
